A gated belt conveyor in its default mode keeps feeding at full speed while its gate is open, as long as Roll is on. Scene builders need an optional per-conveyor setting that holds the belt still until the gate closes. Conveyors that don't opt in must behave as today.

In Run, the target speed depends on one thing only: whether the Roll output is on. If it is, the belt gets DefaultSpeed; if not, it gets zero. The gate state is copied to an input every frame, as the header comment says, but it plays no part in the speed. Anyone who wants the belt to wait for the gate has to build that interlock in the controller, even for a simple scene where it is really a property of the equipment.

I want this as a public boolean beside encoderAnchor, so it can be set per conveyor in the inspector, with false as its default. Making the interlock unconditional would be shorter, but it would change how every existing gated conveyor answers to Roll, and some control programs probably rely on running the belt with the gate open. I also prefer not to store the flag with the mode: it describes how the conveyor is set up, and leaving it out keeps the saved format alone. The cost is that it is an inspector setting, not something a saved scene carries.

The condition belongs where the speed is chosen, after the early return for contexts other than Run, so the target speed still keeps its last value outside Run. With Roll on, the gate open and the option set, the present expression gives DefaultSpeed and the new one gives 0. With the same inputs and the option clear, both give DefaultSpeed. Once the gate closes with Roll still on, the next frame in Run gives DefaultSpeed again, so no fresh Roll signal is needed.

A conveyor without a gate needs care, because ConveyorGate can be null; the option must then do nothing instead of failing. The encoder memories still update while the belt is held, since that step follows the speed assignment. A test should pin down the four combinations of option and gate state with Roll on, Roll off with the gate closed, and the option set on a conveyor with no gate. The header and the speed comment both describe Roll as the sole condition, so they need the exception too.

@@ -2,7 +2,8 @@
  * Runs a belt conveyor at its default speed while a single Roll output is on, and reports the
  * optional gate state and encoder signals as inputs. Update adds or removes the encoder group as
  * the encoder is toggled, copies the gate state every frame, and drives speed only in Run. The
- * encoder's enabled flag is saved and restored with the mode.
+ * encoder's enabled flag is saved and restored with the mode. With stopWhileGateOpen set, an open
+ * gate holds the belt still even while Roll is on.
  */
 using System.Xml;
 using UnityEngine;
@@ -14,6 +15,12 @@
     private BeltConveyor _conveyor;
 
     public Transform encoderAnchor;
+
+    /// <summary>
+    /// Holds the belt still in Run while the conveyor's gate is open, even with Roll on. Off by
+    /// default, and without effect on a conveyor that has no gate. Not saved with the mode.
+    /// </summary>
+    public bool stopWhileGateOpen = false;
 
     private GroupIO _encoderGroup;
 
@@ -105,9 +112,13 @@
             return;
         }
 
-        // Roll on gives DefaultSpeed and off gives zero. Outside Run the target speed keeps its
-        // last value.
-        _conveyor.TargetSpeed = _rotate.Value == true ? _conveyor.DefaultSpeed : 0;
+        // Roll on gives DefaultSpeed and off gives zero. With stopWhileGateOpen set, an open gate
+        // gives zero as well. Outside Run the target speed keeps its last value.
+        bool heldByGate = stopWhileGateOpen
+            && _conveyor.ConveyorGate != null
+            && _conveyor.ConveyorGate.IsOpen;
+
+        _conveyor.TargetSpeed = _rotate.Value == true && !heldByGate ? _conveyor.DefaultSpeed : 0;
 
         if (encoder.IsEnabled)
         {
